The Form1 tests only cover the ordinary layout of one netscape.cfg and prefs.js files that each name a single mail host. Several awkward inputs that the configure button and its file helpers must survive go unchecked: an install with more than one netscape.cfg, a prefs.js that names both copland and strauss, and helper calls aimed at a folder or at a file another handle holds open without sharing. A regression in any of these would corrupt or skip user settings without a failing test. The tests should pin down how the program behaves in each of these cases.

The tests build a fake install with LayOutInstall: two prefs.js, each naming one host (copland in PrefsA, strauss in PrefsB), and exactly one installed netscape.cfg at Cfg. Most checks on step two and step three rest on that shape. Real user machines are messier than this, and the test names already promise more than the layout exercises. StepThreeReplacesEachNetscapeCfgThenDeletesTheStagedOne says "each", yet only one installed copy ever exists, so a loop that stops after the first match or deletes the staged copy too early would still pass.

The step-three gap is the most serious one. If the staged netscape.cfg were deleted inside the loop rather than after it, a second installed copy would be left as "old". I add a constant CfgB one folder below Cfg, next to the other path constants, and a block at the end of the step-three test that lays out the install again, writes "old" to CfgB and clicks. After the click I expect both Cfg and CfgB to read "staged", StagedCfg to be gone, and CfgB followed by "\r\n" to show up in txtStatus. Today, with only Cfg present, a click gives Cfg reading "staged" and nothing at all is said about a second file. With the new block, a loop that deletes too early leaves CfgB reading "old" and the test fails.

I keep that case out of the first block of the test on purpose. The first block asserts that the status text ends with Cfg followed by the completion message. Step one lists prefs.js files with the parent folder before the subfolder, so step three probably lists Cfg before CfgB as well, which would make that EndsWith fail. That would force me to loosen an existing check, so the new case goes in a block of its own and only uses Contains.

Step two turns copland and strauss into mail. The layout keeps the two names in separate files, so one prefs.js naming both hosts is never tested. Code that replaces only the first match, or that saves after the copland pass and rereads a stale copy, would slip through. The new block rewrites PrefsA to hold a pop_server line with copland and an smtp_server line with strauss, clicks, and expects neither name to remain in PrefsA and "File Saved!" to follow PrefsA in the status. The staged line that step one appends only contains mail.server_type, so DoesNotContain is a fair check on the whole file.

This block runs after the block that puts a directory at TempPrefs to make the temporary write fail. LayOutInstall does not clear that directory, so I remove it with Directory.Delete before the click. It is empty because the failed write created nothing inside it, so the non-recursive call is enough. Otherwise the new block would quietly test the failed-write path a second time.

The helper test checks a missing file for GetFileContents and a missing folder for SaveTextToFile. Two other bad inputs are suggested by the comments elsewhere in the test class. Step two is said to skip a prefs.js it cannot read while a FileStream with FileShare.None holds it, and to keep the prefs.js when a directory sits where the temporary copy should go. Both of those most likely come down to these helpers. So I add a folder named folder.js: GetFileContents on it must give null and a non-empty errInfo, and SaveTextToFile on it must give false. I also add locked.js, held open with FileShare.None, and check the same null result and false result. Mono emulates sharing violations inside one process, and the existing step-two test already depends on that.

I reset errInfo to "" before each new read, because the missing-file case before it has already filled it. Without the reset, NotEqual("", errInfo) would pass even if the new read left errInfo untouched. The FileStream is opened inside a using block so the lock is released before Dispose deletes the working folder recursively.

I thought about adding a successful round trip through the helpers. I leave it out because SaveTextToFile might add a line ending, and the point of this change is bad input, not exact formatting. No production code changes, no existing assertion is loosened, and CfgB is private, so nothing outside the class is affected.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string PrefsB = "\\Netscape/Users/a/old/prefs.js";
         private const string Cfg = "\\Netscape/netscape.cfg";
+        /// <summary>
+        /// A second installed netscape.cfg one folder below Cfg, for checking that step three
+        /// replaces every copy and not only the first.
+        /// </summary>
+        private const string CfgB = "\\Netscape/Users/netscape.cfg";
         private const string StagedPrefs = "c:\\temp\\netscapefix\\newprefs.js";
         private const string StagedCfg = "c:\\temp\\netscapefix\\netscape.cfg";
         /// <summary>
@@ -178,6 +183,20 @@
             {
                 Assert.Contains("copland", File.ReadAllText(PrefsA));
             }
+
+            // A prefs.js naming both hosts has each of them rewritten.
+            LayOutInstall();
+            Write(PrefsA, "user_pref(\"network.hosts.pop_server\", \"copland.campus.example\");\nuser_pref(\"network.hosts.smtp_server\", \"strauss.campus.example\");\n");
+            // The directory put in the temporary copy's place above is empty, so it is removed
+            // and the save can succeed again.
+            Directory.Delete(TempPrefs);
+            using (var form = ClickConfigure())
+            {
+                string text = File.ReadAllText(PrefsA);
+                Assert.DoesNotContain("copland", text);
+                Assert.DoesNotContain("strauss", text);
+                Assert.Contains(PrefsA + "\r\nFile Saved!\r\n", form.txtStatus.Text);
+            }
         }
 
         [Fact]
@@ -202,6 +221,18 @@
             {
                 Assert.Equal("old", File.ReadAllText(Cfg));
             }
+
+            // With two installed netscape.cfg files, both are replaced before the staged one is
+            // deleted.
+            LayOutInstall();
+            Write(CfgB, "old");
+            using (var form = ClickConfigure())
+            {
+                Assert.Equal("staged", File.ReadAllText(Cfg));
+                Assert.Equal("staged", File.ReadAllText(CfgB));
+                Assert.False(File.Exists(StagedCfg));
+                Assert.Contains(CfgB + "\r\n", form.txtStatus.Text);
+            }
         }
 
         [Fact]
@@ -254,6 +285,23 @@
                 Assert.NotEqual("", errInfo);
                 // The save fails because the folder "missing" does not exist.
                 Assert.False(form.SaveTextToFile("text", Path.Combine("missing", "prefs.js")));
+
+                // A folder where a file is expected can be neither read nor written.
+                Directory.CreateDirectory("folder.js");
+                errInfo = "";
+                Assert.Null(form.GetFileContents("folder.js", ref errInfo));
+                Assert.NotEqual("", errInfo);
+                Assert.False(form.SaveTextToFile("text", "folder.js"));
+
+                // A file held open with FileShare.None can be neither read nor overwritten.
+                Write("locked.js", "text");
+                using (new FileStream("locked.js", FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    errInfo = "";
+                    Assert.Null(form.GetFileContents("locked.js", ref errInfo));
+                    Assert.NotEqual("", errInfo);
+                    Assert.False(form.SaveTextToFile("other", "locked.js"));
+                }
             }
         }
     }
